The critical chance of a hit includes the level gap between attacker and defender, but attacks that pass the monster test and all heals never work that gap out. They reuse whatever an earlier hit on the same object left behind, so identical attacks can have different critical chances. A monster's critical chance should use the levels of the attack being resolved, and a heal's should depend on the healer's critical stat alone. The opening steps, now repeated in all four damage methods, should live in one place. Dodge, ignore-defence and damage rules must otherwise stay as they are.

The four damage methods all begin the same way. Each works out the attacker's level from m_cInvenHeroInfo or m_cCharInfo, clears the shield flag, decides whether the attacker counts as a monster, and, if it does not, rolls dodge and then ignore-defence. The physical, magic, skill and magic skill versions differ only in the evade value they pass and in which ignore-defence argument they compare with the roll.

The trouble is in what the monster branch leaves out. IsDodge is the step that stores attacker level minus defender level in m_fLvDeviation, and IsCritical adds that field to the critical threshold. A monster attack skips IsDodge but still rolls a critical. The level nLv is computed in every method and then goes unused on that branch, while the critical step reads a gap belonging to some earlier call. The comment on the property even says that paths skipping IsDodge keep the previous value.

Heals have the same flaw for a simpler reason. Both heal methods multiply power by skill power and go straight to the critical step, so they also pick up the last stored gap. That gap describes an attacker who has nothing to do with the heal. The comment in getTotalHealDamage states this openly, which makes it a known awkwardness and not a deliberate rule.

Numbers make it concrete. Suppose an object first takes an ordinary hit from a level 40 attacker while the defender is level 10, so the stored gap is 30. Then a level 12 monster with a critical stat of 100 attacks the same object. Today the threshold in IsCritical is (int)(100 / 10 + 30), which is 40. With the gap taken from the current attack it is (int)(100 / 10 + 2), which is 12. If the earlier attacker had been level 11, the same monster attack would have had a threshold of 11 today, and it still gets 12 afterwards.

For a heal following that level 40 hit, with a healer whose critical stat is also 100, the present threshold is again 40. Once the heal clears the gap it is 10, and it stays 10 whatever happened before. That is the property I want: the result of a call should depend on its arguments and its own random draws, not on which fight the object was in a moment ago.

For monsters I considered using a gap of zero, which would also remove the dependence on history. I prefer the real gap, because the property is defined as attacker level minus defender level and ordinary attacks already count it. Skipping dodge, ignore-defence and shield is stated as the monster exception; ignoring levels in the critical roll is not. The defender level is already passed to every damage method, so nothing new has to come from the callers.

For heals I choose the opposite. The gap expresses an advantage over an opponent, and a heal has no opponent. Using _nDefenderLv there would reward healing lower-level targets and penalise healing higher-level ones, which is a balance rule nobody has asked for. Setting m_fLvDeviation to zero before the roll leaves the healer's own stat as the only input to the chance. The parameter stays in both signatures so existing calls keep compiling.

The smallest repair would be one assignment on the monster branch of each damage method. That would work, but it would add four copies of yet another rule to code that is already copied four times. I would rather gather the opening into DamageCalculateBegin, which reports through its return value whether the hit lands and through an out parameter whether it is a monster attack. The existing later steps need that second answer, so the local isMonster keeps its name in each method.

The ignore-defence roll has to be able to change the defence that the base formula sees. Passing _fTotalDef by reference does that and leaves the public methods' own signatures alone, since the variable is their by-value parameter. On a dodge the helper returns false before drawing the ignore-defence number, and each method still reports no critical and returns 0.0f, exactly as now.

The order of random draws matters because all rolls share one generator. On the ordinary path the dodge step still runs first and Next(1000) follows only if the hit was not dodged. On the monster path neither is drawn, as today. The comparison remains _fIgnoreDefense >= UsingRand, so a value of 100 still succeeds on 0 to 100. For the magic skill method the value handed over is _fIgnoreMagicDefense, and for basic magic the evade stays 0.

One thing I leave alone deliberately is m_fLerpLvDeviation. IsDodge resets it, and a monster attack does not reach that reset. Clearing it in the shared opening would look tidy, but it could change the base damage of monster attacks if something else assigns that bonus, and the critical problem does not require it. The monster branch therefore clears the dodge flag, stores the gap, and touches nothing else.

There are visible consequences worth accepting knowingly. A monster well above the defender now gets more criticals than it would on an object with no stored gap, and one well below gets fewer. A level 5 monster against a level 30 defender with a critical stat of 100 has a threshold of -15. Ordinary attackers with the same levels already get that figure, so this brings monsters into line. Anything that calls IsCritical directly after a heal would also find a gap of zero, and whether such a caller exists still has to be checked.

HeroInfo and MonsterInfo both derive from CharacterBase, so I keep IsDodge and its signature intact and make the new step protected, like the other calculation steps. A few comments need to follow the behaviour: the overview at the top, the description of the gap property, and the heal remark about a leftover value. IsCritical also deserves a short note that the gap must be set before it is called, since that is the assumption that failed here.

A test should avoid depending on the random outcome. m_fLvDeviation is public, so it can be seeded with 30, then a level 12 monster attack on a level 10 defender made under a penalty setting that triggers the monster test, after which the property should read 2. All four damage methods deserve that check. Both heals should leave 0 after the same seeding. A monster attack should also leave isDodge false, and an ordinary attack with evade 1000 at equal levels should always return 0 with both flags false, which pins the dodge exit in its shared form.

@@ -2,10 +2,11 @@
  * Holds a character's class, element, grade and per-level stat growth, and turns incoming attacks
  * into damage numbers. Each getTotal*Damage method takes the attacking actor plus defender values
  * and applies, in order, a dodge roll, an ignore-defence roll, a defence-scaled base formula, a
- * critical roll and a shield roll, unless the monster test skips some of them. IsDodge stores the
- * level gap and resets the lerp deviation, and the later steps of the same hit read both values,
- * so dodge has to run first. Every roll draws from one static System.Random shared by all
- * instances.
+ * critical roll and a shield roll, unless the monster test skips some of them.
+ * DamageCalculateBegin covers everything up to the ignore-defence roll and always stores the level
+ * gap of the current hit, which the critical roll reads, so it has to run first. IsDodge also
+ * resets the lerp deviation. Heals clear the level gap before their critical roll. Every roll
+ * draws from one static System.Random shared by all instances.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,9 @@
 	public TORRALOR.TorraLorFloat m_svLerpLvDeviation = null;
 
 	/// <summary>
-	/// Attacker level minus defender level, written by IsDodge. IsCritical adds it directly to the
-	/// critical chance, and paths that skip IsDodge keep the value from the previous call.
+	/// Attacker level minus defender level of the current hit, written by IsDodge, or by
+	/// DamageCalculateBegin for monster attacks, which skip IsDodge. Heals set it to 0. IsCritical
+	/// adds it directly to the critical chance.
 	/// </summary>
 	public float m_fLvDeviation 
 	{
@@ -340,6 +342,10 @@
 		return m_bIsDodge;
 	}
 
+	/// <summary>
+	/// Reads m_fLvDeviation, so the caller has to store the level gap of the current hit, or 0 for
+	/// a heal, before rolling.
+	/// </summary>
 	public bool IsCritical(float _fAttackerCritical)
 	{
 		// 크리레벨-방어레벨 치명타율
@@ -425,6 +431,55 @@
 
 		_fTotalDmg = _fAttackerDamage;
 		return false;
+	}
+
+	/// <summary>
+	/// Opening steps shared by all getTotal*Damage methods that hit a defender: level gap, monster
+	/// test, dodge roll and ignore-defence roll. Returns false when the hit is dodged. _fTotalDef
+	/// becomes 0 when the ignore-defence roll succeeds.
+	/// </summary>
+	protected bool DamageCalculateBegin(
+		out bool _bIsMonster,
+		ObjectActor _cAtkActor,
+		int _nDefenderLv,
+		float _fEvade,
+		float _fIgnoreDefense,
+		ref float _fTotalDef)
+	{
+		// A hero's inventory level is used when present; otherwise the level comes from the
+		// character info.
+		int nLv = _cAtkActor.m_cInvenHeroInfo == null ? _cAtkActor.m_cCharInfo.m_nLevel : _cAtkActor.m_cInvenHeroInfo.level;
+
+		// Non-allies count as monsters when the penalty type is one of the last two POWER_PENALTY
+		// entries. Monster attacks skip dodge, ignore-defence and shield, but still roll critical.
+		_bIsMonster = !_cAtkActor.m_bIsAlly && (int)Settings.POWER_PENALTY_TYPE >= Settings.POWER_PENALTY.Length-2;
+
+		if (_bIsMonster)
+		{
+			// With no dodge roll, the dodge of an earlier hit is cleared (isDodge is read after the
+			// hit) and the level gap is stored here for the critical roll.
+			m_bIsDodge = false;
+			m_fLvDeviation = nLv - _nDefenderLv;
+			return true;
+		}
+
+		// A dodge ends the hit before any further random draws.
+		if (IsDodge(nLv, _nDefenderLv, _fEvade))
+		{
+			return false;
+		}
+
+		System.Random oRandom = s_oRandom;
+		// Ignore-defence is per mille: a value of 100 zeroes defence on rolls 0..100, 101 in
+		// 1000, before the base formula runs.
+		float UsingRand = (float)oRandom.Next(1000);
+
+		if (_fIgnoreDefense >= UsingRand)
+		{
+			_fTotalDef = 0;
+		}
+
+		return true;
 	}
 
 	public float getTotalDamage(
@@ -438,36 +493,14 @@
 		float _fEvade,
 		float _fIgnoreDefense)
 	{
-		// A hero's inventory level is used when present; otherwise the level comes from the
-		// character info.
-		int nLv = _cAtkActor.m_cInvenHeroInfo == null ? _cAtkActor.m_cCharInfo.m_nLevel : _cAtkActor.m_cInvenHeroInfo.level;
 		_bIsShieldRate = false;
 
-		// Non-allies count as monsters when the penalty type is one of the last two POWER_PENALTY
-		// entries. Monster attacks skip dodge, ignore-defence and shield, but still roll critical;
-		// with no dodge roll, the dodge of an earlier hit is cleared (isDodge is read after the hit).
-		// The same test appears in each damage method below.
-		bool isMonster = !_cAtkActor.m_bIsAlly && (int)Settings.POWER_PENALTY_TYPE >= Settings.POWER_PENALTY.Length-2;
-		if (isMonster) m_bIsDodge = false;
-
-		if (!isMonster)
-		{
-			// A dodge ends the hit at 0 damage before any further random draws.
-			if (IsDodge(nLv, _nDefenderLv, _fEvade))
-			{
-				_bIsCritical = false;
-				return 0.0f;
-			}
-
-			System.Random oRandom = s_oRandom;
-			// Ignore-defence is per mille: a value of 100 zeroes defence on rolls 0..100, 101 in
-			// 1000, before the base formula runs.
-			float UsingRand = (float)oRandom.Next(1000);
-
-			if (_fIgnoreDefense >= UsingRand)
-			{
-				_fTotalDef = 0;
-			}
+		// A dodged hit deals 0 damage.
+		bool isMonster;
+		if (!DamageCalculateBegin(out isMonster, _cAtkActor, _nDefenderLv, _fEvade, _fIgnoreDefense, ref _fTotalDef))
+		{
+			_bIsCritical = false;
+			return 0.0f;
 		}
 
 		// Pipeline: base damage with the level-lerp bonus, then the critical multiplier using the
@@ -496,30 +529,16 @@
 		float _fTotalDef,
 		float _fIgnoreDefense)
 	{
-		int nLv = _cAtkActor.m_cInvenHeroInfo == null ? _cAtkActor.m_cCharInfo.m_nLevel : _cAtkActor.m_cInvenHeroInfo.level;
 		_bIsShieldRate = false;
 
-		bool isMonster = !_cAtkActor.m_bIsAlly && (int)Settings.POWER_PENALTY_TYPE >= Settings.POWER_PENALTY.Length-2;
-		if (isMonster) m_bIsDodge = false;
-
-		if (!isMonster)
-		{
-			// Magic hits pass zero evade, so dodging depends only on levels: at equal levels the
-			// chance is 0 and only a roll of 0 dodges (1 in 100); 20 levels below the defender
-			// gives 0.2, still only a roll of 0.
-			if (IsDodge(nLv, _nDefenderLv, 0))
-			{
-				_bIsCritical = false;
-				return 0.0f;
-			}
-
-			System.Random oRandom = s_oRandom;
-			float UsingRand = (float)oRandom.Next(1000);
-
-			if (_fIgnoreDefense >= UsingRand)
-			{
-				_fTotalDef = 0;
-			}
+		// Magic hits pass zero evade, so dodging depends only on levels: at equal levels the
+		// chance is 0 and only a roll of 0 dodges (1 in 100); 20 levels below the defender
+		// gives 0.2, still only a roll of 0.
+		bool isMonster;
+		if (!DamageCalculateBegin(out isMonster, _cAtkActor, _nDefenderLv, 0, _fIgnoreDefense, ref _fTotalDef))
+		{
+			_bIsCritical = false;
+			return 0.0f;
 		}
 
 		float fDamage = DamageCalculateCritical(out _bIsCritical, _cAtkActor.InGameAblillity.getStatValue(ITEMTYPE.eOPTION.CRITICAL_PER), DamageCalculateSecond(_fTotalPow, _fTotalDef), _cAtkActor.InGameAblillity.getStatValue(ITEMTYPE.eOPTION.CRITICAL_DAMAGE_PER));
@@ -597,27 +616,13 @@
 		float _fEvade,
 		float _fIgnoreDefense)
 	{
-		int nLv = _cAtkActor.m_cInvenHeroInfo == null ? _cAtkActor.m_cCharInfo.m_nLevel : _cAtkActor.m_cInvenHeroInfo.level;
 		_bIsShieldRate = false;
 
-		bool isMonster = !_cAtkActor.m_bIsAlly && (int)Settings.POWER_PENALTY_TYPE >= Settings.POWER_PENALTY.Length-2;
-		if (isMonster) m_bIsDodge = false;
-
-		if (!isMonster)
-		{
-			if (IsDodge(nLv, _nDefenderLv, _fEvade))
-			{
-				_bIsCritical = false;
-				return 0.0f;
-			}
-
-			System.Random oRandom = s_oRandom;
-			float UsingRand = (float)oRandom.Next(1000);
-
-			if (_fIgnoreDefense >= UsingRand)
-			{
-				_fTotalDef = 0;
-			}
+		bool isMonster;
+		if (!DamageCalculateBegin(out isMonster, _cAtkActor, _nDefenderLv, _fEvade, _fIgnoreDefense, ref _fTotalDef))
+		{
+			_bIsCritical = false;
+			return 0.0f;
 		}
 
 
@@ -651,29 +656,15 @@
 		float _fEvade,
 		float _fIgnoreMagicDefense)
 	{
-		int nLv = _cAtkActor.m_cInvenHeroInfo == null ? _cAtkActor.m_cCharInfo.m_nLevel : _cAtkActor.m_cInvenHeroInfo.level;
 		_bIsShieldRate = false;
 
-		bool isMonster = !_cAtkActor.m_bIsAlly && (int)Settings.POWER_PENALTY_TYPE >= Settings.POWER_PENALTY.Length-2;
-		if (isMonster) m_bIsDodge = false;
-
-		if (!isMonster)
-		{
-			if (IsDodge(nLv, _nDefenderLv, _fEvade))
-			{
-				_bIsCritical = false;
-				return 0.0f;
-			}
-
-			System.Random oRandom = s_oRandom;
-			float UsingRand = (float)oRandom.Next(1000);
-
-			// The magic ignore-defence stat plays the same per-mille role here as ignore-defence
-			// does in the physical paths.
-			if (_fIgnoreMagicDefense >= UsingRand)
-			{
-				_fTotalDef = 0;
-			}
+		// The magic ignore-defence stat plays the same per-mille role here as ignore-defence
+		// does in the physical paths.
+		bool isMonster;
+		if (!DamageCalculateBegin(out isMonster, _cAtkActor, _nDefenderLv, _fEvade, _fIgnoreMagicDefense, ref _fTotalDef))
+		{
+			_bIsCritical = false;
+			return 0.0f;
 		}
 		float fDamage = SKillDamageCalculateCritical(out _bIsCritical, _cAtkActor.InGameAblillity.getStatValue(ITEMTYPE.eOPTION.CRITICAL_PER), SkillDamageCalculateThread(_fTotalPow, _fTotalDef, _fSkillPow, _fSkillAttrResist), _cAtkActor.InGameAblillity.getStatValue(ITEMTYPE.eOPTION.CRITICAL_DAMAGE_PER));
 		float fResultDamage = 0;
@@ -696,14 +687,18 @@
 		// a critical.
 		float stepOne = _fTotalPow * _fSkillPow;
 
-		// The critical chance still adds m_fLvDeviation, which holds whatever the last IsDodge
-		// call on this object stored.
+		// A heal has no opponent, so the level gap of an earlier hit is cleared and the critical
+		// chance comes from the healer's critical stat alone.
+		m_fLvDeviation = 0;
 		float stepTwo = SKillDamageCalculateCritical(out _bIsCritical, _cActor.InGameAblillity.getStatValue(ITEMTYPE.eOPTION.CRITICAL_PER), stepOne, _cActor.InGameAblillity.getStatValue(ITEMTYPE.eOPTION.CRITICAL_DAMAGE_PER));
 		return stepTwo;
 	}
 
 	public float getTotalHealMagicDamage(out bool _bIsCritical, ObjectActor _cActor, int _nDefenderLv, float _fTotalPow, float _fSkillPow)
 	{
+		// As in getTotalHealDamage, levels play no part in the critical chance of a heal.
+		m_fLvDeviation = 0;
+
 		float stepOne = _fTotalPow * _fSkillPow;
 
 		float stepTwo = SKillDamageCalculateCritical(out _bIsCritical, _cActor.InGameAblillity.getStatValue(ITEMTYPE.eOPTION.CRITICAL_PER), stepOne, _cActor.InGameAblillity.getStatValue(ITEMTYPE.eOPTION.CRITICAL_DAMAGE_PER));
